The alarm tests mostly check one side of each behaviour. Alarm states are only checked with the high trigger set. The IC tag's combined state is only checked with alert 4. The humidity statistics are only checked on the low list. The details header and row count are only checked for the low list. The graph is only checked with flagged readings that cross both limits. The firmware 12 wording and the log-interval delay text are only checked for alert 1.

I want the missing side of each of these pinned as well, so that a regression affecting one alarm kind or one alert index cannot slip through unnoticed.

The file tests the alarm parts of the report: configuration, states, statistics, details and graph data. Each test is careful, but most of them check only one half of a symmetric behaviour. The file is a test suite, so the small feature here is wider coverage plus one helper that keeps the new assertions short. No existing check gets weaker.

Start with the details test. It builds six-element string arrays by hand from the properties of `ReportAlarmStatsObject2`: `AlarmSetting`, `AlarmDelay`, `AlarmTime`, `AlarmTriggered`, `AlarmDegMin` and `AlarmStatus`. It writes that projection out three times, and it still never looks at `high[0]` or `high.Count`.

The header row is known only for the low list. The high list could lose its header, or gain an extra row for the cleared alerts 3 and 4, and the test would still pass. That is a real gap in a test named `AlarmDetails_ListTheEnabledAlarmsOfEachKind`. I add a private `Columns` helper next to the existing `Data` helper. It returns exactly that six-column array in the same order. The three existing comparisons then keep their expected values unchanged, and the header array is named once and compared against both `low[0]` and `high[0]`.

The count check follows the same reasoning. Alert 1 is the high alarm, alert 2 the low one, and alerts 3 and 4 start cleared, so the high list should also hold two rows: the header and alert 1. `Assert.Equal(2, low.Count)` stays and `Assert.Equal(2, high.Count)` joins it.

I considered also clearing `AlertControl[0]` and asserting that the high list shrinks to its header. Nothing in these lines shows that the header survives when a kind has no enabled alarm, so I leave that out rather than guess.

The configuration test switches to firmware 12 and checks only "Alert 1 >8.0 °C" and "Alert 3 Disabled". The wording change must apply to the second column pair too, so I add `Rows[0][2]` as "Alert 2 <2.0 °C". The label text matches the "Alarm 2 <2.0 °C" that the test already asserts before the switch.

For the log interval, the test asserts "  30 s" only at `Rows[1][1]`. Alert 2 has the same delay of 1, which the second assertion shows as " 15 min" in column 3, so at 30000 ms it should read " 30 s" as well. I rebuild `config` once after setting `LogInterval` and assert both cells from it. The existing `Rows[1][1]` check keeps its value and only reads from the shared table instead of a one-off call.

For alarm states, `AlarmStates_OfAStandardLogger_ShowEachAlarmOkOrFailed` sets `HighAlarmTriggered` and asserts "Low alarm: OK", "High alarm: ALARM" with `OkTick` then `FailCross`. The mirror case is missing. A mapping that ignored `LowAlarmTriggered`, or that swapped the two images, would pass today.

I add a test that sets only `LowAlarmTriggered` to `Loggers.Start` on a `Loggers.Standard(5.0, 1.0)` logger. It expects "Low alarm: ALARM", "High alarm: OK", with `FailCross` at index 0 and `OkTick` at index 1. It keeps the existing `Assert.Same` check against the shared `ImageResources` instances. The reading of 1.0 does not matter to the state: the statistics test already establishes that statistics are not recomputed from readings. The trigger time alone drives the result.

The IC tag test claims that "any one alert triggering" turns the combined state to ALARM, but it only triggers alert 4, at `AlarmStatistics[3]`. If the combined state looked only at the last alert, or at a subset, the claim would be untested. Rather than change the existing fact, I add a theory over indices 0 to 3. It uses the same setup: `Loggers.Standard(5.0, 9.0)`, version "10.0" and `DEVICE_TYPE.RFID128`. It sets `AlarmTriggered` at the given index and expects a single "ALARM" state holding `ImageResources.FailCross`.

Index 3 duplicates the existing fact. I keep it so the theory states the full rule by itself. `Theory` and `InlineData` come from xunit, which the file already imports, so no new using is needed.

The humidity test checks the row counts of both lists, but it checks the humidity label and the "  None" value only on `low[4]`. The high list's humidity rows presumably also start at index 4, with four temperature rows before them, since both lists have seven rows. So I assert that `high[4].AlarmInfoLabel` starts with "Humidity" and that its data is "  None". The logger there has no trigger times set, so "  None" is the same value the low side shows.

The graph test covers flagged readings and limits that are reached, then shows that `LowLimit` follows `Statistics.Lowest`. It never shows the quiet case, where no reading is flagged and neither limit is reached. A regression that filled the alert series with readings, or that always drew the limits, would go unnoticed.

I add a test on `Loggers.Standard(5.0, 6.0)`. From the existing graph test, `Standard(5.0, 1.0, 9.0)` yields three rows whose values are 5.0, 1.0 and 9.0, so this logger yields two rows with values 5.0 and 6.0. Today the unflagged reading at index 0 gives NaN in every alert series, so all three series should be `{ NaN, NaN }` here.

For the limits, the existing comment says they are drawn because the highest reading 9.0 is above 8.0 and the lowest 1.0 is below 2.0. `Standard` probably fills `Statistics.Lowest` and `Highest` from the readings, since that test expects both limits without setting them. With 5.0 and 6.0, the highest stays below 8.0 and the lowest above 2.0, so both `HighLimit` and `LowLimit` should be `DBNull.Value`.

I avoid setting a `Highest` property directly to mirror the `Lowest` check, because nothing in the file touches that member yet.

Comparing the two graph inputs makes the expectations concrete. With readings 5.0, 1.0, 9.0, index 1 flagged `LowAlert` and index 2 flagged `HighAlert | Alarm`, `BelowAlert` is `{ NaN, 1.0, NaN }` and `HighLimit` is 8.0. With readings 5.0 and 6.0 and no flags, every series is `{ NaN, NaN }` and both limit cells are DBNull.

For alarm states, the existing input with the high trigger set gives "Low alarm: OK", "High alarm: ALARM". The new input with only the low trigger set should give "Low alarm: ALARM", "High alarm: OK".

None of this touches production code or the `Loggers` helpers. Every call the new tests make is one the file already makes in the same way: `Loggers.Standard`, `Loggers.Data`, `GetAlarmStates`, `GetAlarmConfig`, `HighAlarmData`, `ReadingsGraphData` and the `Statistics` and `AlarmStatistics` members. All existing expectations keep their exact values; only the way the details rows are projected for comparison changes.

@@ -20,6 +20,14 @@
             return rows.Select(row => row.AlarmInfoData).ToArray();
         }
 
+        /// <summary>
+        /// Keeps the six columns of a details row, so assertions compare a whole row at once.
+        /// </summary>
+        private static string[] Columns(ReportAlarmStatsObject2 row)
+        {
+            return new[] { row.AlarmSetting, row.AlarmDelay, row.AlarmTime, row.AlarmTriggered, row.AlarmDegMin, row.AlarmStatus };
+        }
+
         [Fact]
         public void AlarmConfig_DescribesEachAlertWithItsTypeAndDelay()
         {
@@ -49,11 +57,15 @@
             info.AlertControl[2] = 0;
             config = Loggers.Data(info).GetAlarmConfig();
             Assert.Equal("Alert 1 >8.0 °C", config.Rows[0][0]);
+            Assert.Equal("Alert 2 <2.0 °C", config.Rows[0][2]);
             Assert.Equal("Alert 3 Disabled", config.Rows[2][0]);
 
-            // 30000 ms is 30 s, so the delay text follows the log interval.
+            // 30000 ms is 30 s, so the delay text follows the log interval; alert 2 has the same
+            // delay of 1, so its column follows it too.
             info.LogInterval = 30000;
-            Assert.Equal("  30 s", Loggers.Data(info).GetAlarmConfig().Rows[1][1]);
+            config = Loggers.Data(info).GetAlarmConfig();
+            Assert.Equal("  30 s", config.Rows[1][1]);
+            Assert.Equal("  30 s", config.Rows[1][3]);
         }
 
         [Fact]
@@ -68,14 +80,16 @@
             List<ReportAlarmStatsObject2> low = data.LowAlarmData2();
             List<ReportAlarmStatsObject2> high = data.HighAlarmData2();
 
-            // Row 0 of each list is the header row.
-            Assert.Equal(new[] { "  Alarm", "Delay", "Time in alarm", "Alarm events", "°C min", "Alarm Status" },
-                new[] { low[0].AlarmSetting, low[0].AlarmDelay, low[0].AlarmTime, low[0].AlarmTriggered, low[0].AlarmDegMin, low[0].AlarmStatus });
+            // Row 0 of each list is the header row, the same for both kinds.
+            string[] header = { "  Alarm", "Delay", "Time in alarm", "Alarm events", "°C min", "Alarm Status" };
+            Assert.Equal(header, Columns(low[0]));
+            Assert.Equal(header, Columns(high[0]));
+            // Only alert 2 is a low alarm and only alert 1 a high one; alerts 3 and 4 start
+            // cleared, so each list has one row after the header.
             Assert.Equal(2, low.Count);
-            Assert.Equal(new[] { "  <2.0 °C", "00:30:00 (consecutive)", "00:00:00", "None", "0", "OK" },
-                new[] { low[1].AlarmSetting, low[1].AlarmDelay, low[1].AlarmTime, low[1].AlarmTriggered, low[1].AlarmDegMin, low[1].AlarmStatus });
-            Assert.Equal(new[] { "  >8.0 °C", "00:30:00 (cumulative)", "00:30:00", "2", "38", "ALARM" },
-                new[] { high[1].AlarmSetting, high[1].AlarmDelay, high[1].AlarmTime, high[1].AlarmTriggered, high[1].AlarmDegMin, high[1].AlarmStatus });
+            Assert.Equal(2, high.Count);
+            Assert.Equal(new[] { "  <2.0 °C", "00:30:00 (consecutive)", "00:00:00", "None", "0", "OK" }, Columns(low[1]));
+            Assert.Equal(new[] { "  >8.0 °C", "00:30:00 (cumulative)", "00:30:00", "2", "38", "ALARM" }, Columns(high[1]));
 
             // The data object built before the change still reflects it, so ReportData reads the
             // product when called, not when built. Without DelayEnabled the delay shows None.
@@ -100,6 +114,20 @@
             // At firmware 10.0 a standard logger has no alarm states.
             info.Version = "10.0";
             Assert.Empty(Loggers.Data(info).GetAlarmStates());
+        }
+
+        [Fact]
+        public void AlarmStates_OfAStandardLogger_FollowTheLowTriggerToo()
+        {
+            ProductInfo info = Loggers.Standard(5.0, 1.0);
+            // LowAlarmTriggered marks the low alarm the same way; the high alarm stays OK.
+            info.Sensors[0].Statistics[0].LowAlarmTriggered = Loggers.Start;
+
+            List<ReportAlarmObject> states = Loggers.Data(info).GetAlarmStates();
+
+            Assert.Equal(new[] { "Low alarm: ALARM", "High alarm: OK" }, states.Select(state => state.AlarmName + ": " + state.AlarmResult));
+            Assert.Same(ImageResources.FailCross, states[0].AlarmState);
+            Assert.Same(ImageResources.OkTick, states[1].AlarmState);
         }
 
         [Fact]
@@ -113,6 +141,24 @@
 
             // Any one alert triggering, here alert 4, turns the combined state to ALARM.
             info.Sensors[0].Statistics[0].AlarmStatistics[3].AlarmTriggered = Loggers.Start;
+            ReportAlarmObject state = Loggers.Data(info).GetAlarmStates().Single();
+
+            Assert.Equal("ALARM", state.AlarmResult);
+            Assert.Same(ImageResources.FailCross, state.AlarmState);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AlarmStates_OfAnICTag_TurnToAlarmOnAnyOneAlert(int alert)
+        {
+            ProductInfo info = Loggers.Standard(5.0, 9.0);
+            info.Version = "10.0";
+            info.DeviceType = DEVICE_TYPE.RFID128;
+            // Whichever alert triggers, the one combined state turns to ALARM.
+            info.Sensors[0].Statistics[0].AlarmStatistics[alert].AlarmTriggered = Loggers.Start;
             ReportAlarmObject state = Loggers.Data(info).GetAlarmStates().Single();
 
             Assert.Equal("ALARM", state.AlarmResult);
@@ -157,6 +203,11 @@
             Assert.Equal(7, data.HighAlarmData().Count);
             Assert.StartsWith("Humidity", low[4].AlarmInfoLabel);
             Assert.Equal("  None", low[4].AlarmInfoData);
+
+            // The high list adds its humidity rows at the same index.
+            List<ReportAlarmStatsObject> high = data.HighAlarmData();
+            Assert.StartsWith("Humidity", high[4].AlarmInfoLabel);
+            Assert.Equal("  None", high[4].AlarmInfoData);
         }
 
         [Fact]
@@ -210,5 +261,20 @@
             info.Sensors[0].Statistics[0].Lowest = 3.0;
             Assert.Equal(DBNull.Value, Loggers.Data(info).ReadingsGraphData().Rows[0]["LowLimit"]);
         }
+
+        [Fact]
+        public void GraphData_OfReadingsWithinTheLimits_HasNoAlertPointsOrLimits()
+        {
+            // Neither 5.0 nor 6.0 is flagged, so every alert series is a gap; the highest stays
+            // below 8.0 and the lowest above 2.0, so both limits are left out.
+            DataTable graph = Loggers.Data(Loggers.Standard(5.0, 6.0)).ReadingsGraphData();
+
+            Assert.Equal(2, graph.Rows.Count);
+            Assert.Equal(new[] { double.NaN, double.NaN }, graph.Rows.Cast<DataRow>().Select(row => (double)row["BelowAlert"]));
+            Assert.Equal(new[] { double.NaN, double.NaN }, graph.Rows.Cast<DataRow>().Select(row => (double)row["HiAlerts"]));
+            Assert.Equal(new[] { double.NaN, double.NaN }, graph.Rows.Cast<DataRow>().Select(row => (double)row["Alarms"]));
+            Assert.Equal(DBNull.Value, graph.Rows[0]["HighLimit"]);
+            Assert.Equal(DBNull.Value, graph.Rows[0]["LowLimit"]);
+        }
     }
 }
